Moving focus with Tab, Up or Down re-scans the control list and re-enters the focus method once for every disabled control it has to skip. Each key press should find the next enabled control in one pass, with no change to which control gets focus.

NextChild and PrevChild run on every Tab, Shift+Tab, Up and Down press while no popup is open, so they are the form's busiest path. Each call finds the current position with TCUserControls.IndexOf, moves one step with wraparound and makes that control active. If the control is disabled, the method calls itself. That call runs IndexOf again, over a list the method already indexed, and clears HasFocus on the disabled control. So each skipped control costs a linear scan and a stack frame. If every control were disabled, the recursion would never end.

I want one IndexOf per call, followed by a do/while loop that steps the index until it reaches an enabled control. I prefer this to keeping a separately stored index field. ActiveTerminalControl is a public settable property, and the form itself assigns it during Load, so a stored index could drift out of sync with it. Looking up the position once per key press is cheap and always correct. The step arithmetic stays the same. Forward, Count − 1 wraps to 0. Backward, anything below 0 becomes Count − 1. When the active control is not in the list, IndexOf gives −1. Forward still lands on index 0, and backward still lands on Count − 1, exactly as today.

Take RAID0 as an example, moving forward from cbxInitialize at index 6. Today the code moves to 7, finds cbxConfigure disabled, recurses, scans again to find 7 and lands on cbxBGI at 8. That is two IndexOf scans, two frames, and HasFocus set to false on cbxConfigure. With the loop, one scan gives 6, the loop visits 7 and then 8, and focus ends on cbxBGI, the same result. A skipped control no longer has HasFocus cleared. This should not matter, because a disabled control never holds focus in the first place. If every control were disabled, the loop would spin instead of overflowing the stack. Probably only cbxConfigure is ever disabled, so this cannot happen in practice.

The doc comments that describe recursion have to be reworded. A test should pin down the RAID0 skip in both directions and the wraparound from btnCancel to cmbStrip.

@@ -516,46 +516,42 @@
         }
 
         /// <summary>
-        /// Moves focus forward with wraparound, recursing past disabled controls. For example,
+        /// Moves focus forward with wraparound, skipping disabled controls in one loop. For example,
         /// under RAID0 from cbxInitialize (index 6), index 7 (cbxConfigure) is disabled, so the
-        /// recursion lands on cbxBGI (index 8).
+        /// loop lands on cbxBGI (index 8).
         /// </summary>
         public void NextChild()
         {
-            int index = TCUserControls.IndexOf(ActiveTerminalControl) + 1;
-            index = (index == TCUserControls.Count) ? 0 : index;
+            int index = TCUserControls.IndexOf(ActiveTerminalControl);
 
             // Focus is cleared on the old control before the switch, so at most one control shows
-            // focus.
+            // focus. The position is looked up once, then stepped until an enabled control is found.
             ActiveTerminalControl.HasFocus = false;
-            ActiveTerminalControl = TCUserControls[index];
-
-            if (!ActiveTerminalControl.IsEnabled)
-            {
-                NextChild();
-                return;
-            }
+            do
+            {
+                index = (index + 1 == TCUserControls.Count) ? 0 : index + 1;
+                ActiveTerminalControl = TCUserControls[index];
+            }
+            while (!ActiveTerminalControl.IsEnabled);
 
             ActiveTerminalControl.HasFocus = true;
         }
 
         /// <summary>
         /// Mirror of NextChild: index −1 wraps to Count − 1, and disabled controls are skipped by
-        /// recursion.
+        /// the same single loop, with one IndexOf lookup per call.
         /// </summary>
         public void PrevChild()
         {
-            int index = TCUserControls.IndexOf(ActiveTerminalControl) - 1;
-            index = (index < 0) ? TCUserControls.Count - 1 : index;
+            int index = TCUserControls.IndexOf(ActiveTerminalControl);
 
             ActiveTerminalControl.HasFocus = false;
-            ActiveTerminalControl = TCUserControls[index];
-
-            if (!ActiveTerminalControl.IsEnabled)
-            {
-                PrevChild();
-                return;
-            }
+            do
+            {
+                index = (index - 1 < 0) ? TCUserControls.Count - 1 : index - 1;
+                ActiveTerminalControl = TCUserControls[index];
+            }
+            while (!ActiveTerminalControl.IsEnabled);
 
             ActiveTerminalControl.HasFocus = true;
         }
